CallezoApplication can send the application to the tray and bring it back, but code that holds the application object cannot find out which state it is in or when that changes. A host that wants to pause screen updates or change its speech behaviour while in the tray has to keep its own flag beside every call, and it misses moves made by other code. Let callers of the concrete class ask whether the application is in the tray, and be notified when it enters or leaves. Repeated requests that change nothing should not notify. Minimizing and restoring otherwise work as today.

MinimizeToTray takes the lock on the form behaviors, calls Minimize on each, then calls ShowTrayIcon on the tray manager. Restore mirrors it with Restore and HideTrayIcon. Neither method records anything, and both return void. Once the call is over, the application object holds no trace of whether it is in the tray. The only notification near these members is Closed, which concerns shutdown and says nothing about the tray.

A host can work around this while it makes every call itself. The example program calls this.Application.MinimizeToTray() and this.Application.Restore(), so it could set a flag beside each. That breaks as soon as somebody else restores the application. The tray manager is probably handed enough to do so from its icon, and a registered tray command may do the same. The one place all such calls pass through is this pair of methods, so the state belongs here.

I add a boolean field, a read-only IsInTray property over it, and a TrayStateChanged event. One event with a property suits this better than separate minimized and restored events, because a subscriber usually wants to do one thing or its opposite, and the property also serves code that only needs to ask. The event uses plain EventHandler, the same delegate type as Closed. I leave it as a field-like event, since the language already gives that safe subscription and nothing here needs custom accessors.

The flag changes only after every behavior has run and the icon call has returned. Suppose two forms are registered and the second throws from Minimize. Today the exception leaves MinimizeToTray before ShowTrayIcon is reached, and that stays so. With the new lines the flag also stays false and no event is raised, which is honest, because the icon was never requested. Setting the flag first would claim a state that was not reached.

I raise the event after leaving the lock. A handler is foreign code: it may marshal to another thread, and that thread may want this same lock, which would hang if the event were raised inside it. So each method works out under the lock whether the state really changed, keeps that in a local, and raises afterwards. The cost is that two threads minimizing and restoring at nearly the same moment may deliver their events in either order. That is why the event carries no state of its own: a handler reads IsInTray and gets the current value. The field is volatile so that reading it needs no lock and cannot block behind a slow form.

Take a fresh application and call MinimizeToTray, MinimizeToTray, Restore. Under the present lines the icon is shown twice and hidden once, and the caller can observe nothing from the object. Under the new lines those same calls still happen, IsInTray reads true, true, false, and a subscriber has been called once, once and twice in total after each step. Calling Restore on a fresh application still runs every behavior and HideTrayIcon, but IsInTray stays false and no event is raised. I deliberately do not return early on a repeated request, because a form may have been shown by other means and the repeat is then useful.

An exception from a subscriber reaches whoever called MinimizeToTray or Restore. Exceptions from the behaviors already travel that way in these two methods, and by then the flag and the icon call are complete. It only concerns code that subscribes, and I state it in the event's remarks. Only these two methods assign the flag, so an application closed from the tray keeps its last value. The new members sit on the class alone; code holding ICallezoApplication does not see them, and widening that interface could break other implementers.

Tests should pin the sequence above with a counting subscriber, Restore on a fresh application raising nothing, and a throwing behavior leaving IsInTray false. One more should have the handler read IsInTray and see true after minimizing. A handler that calls Restore itself is also worth a case: it should end with false and two notifications. ShowTrayIcon probably touches the desktop shell, so whether these run on a headless build machine still has to be checked.

@@ -26,6 +26,7 @@
 		private IApplicationGuiStarter starter;
 		private bool hasStarted;
 		private bool hasStopped;
+		private volatile bool isInTray;
 		private EventHandler closedDelegate;
 
 		/// <summary>
@@ -54,6 +55,25 @@
 		/// Text to display when application is minimized to tray.
 		/// </summary>
 		public string MinimizedText { get; set; }
+
+		/// <summary>
+		/// Indicates whether the application is currently minimized to tray.
+		/// </summary>
+		public bool IsInTray
+		{
+			get { return this.isInTray; }
+		}
+
+		/// <summary>
+		/// An event raised after the application has been minimized to tray or
+		/// restored from it. Read <see cref="IsInTray"/> for the current state.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when a request leaves the state unchanged.
+		/// An exception thrown by a subscriber reaches the caller of
+		/// <see cref="MinimizeToTray"/> or <see cref="Restore"/>.
+		/// </remarks>
+		public event EventHandler TrayStateChanged;
 
 		/// <summary>
 		/// An event raised when the application is closed.
@@ -185,6 +205,7 @@
 		/// </summary>
 		public void MinimizeToTray()
 		{
+			bool stateChanged;
 			lock (((ICollection)this.applicationFormBehaviors).SyncRoot)
 			{
 				foreach (var form in this.applicationFormBehaviors)
@@ -193,6 +214,13 @@
 				}
 
 				this.trayManager.ShowTrayIcon();
+				stateChanged = !this.isInTray;
+				this.isInTray = true;
+			}
+
+			if (stateChanged)
+			{
+				this.OnTrayStateChanged();
 			}
 		}
 
@@ -201,6 +229,7 @@
 		/// </summary>
 		public void Restore()
 		{
+			bool stateChanged;
 			lock (((ICollection)this.applicationFormBehaviors).SyncRoot)
 			{
 				foreach (var form in this.applicationFormBehaviors)
@@ -209,6 +238,13 @@
 				}
 
 				this.trayManager.HideTrayIcon();
+				stateChanged = this.isInTray;
+				this.isInTray = false;
+			}
+
+			if (stateChanged)
+			{
+				this.OnTrayStateChanged();
 			}
 		}
 
@@ -405,6 +441,15 @@
 
 		#region Event Helpers
 
+		private void OnTrayStateChanged()
+		{
+			EventHandler handler = this.TrayStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnClosed()
 		{
 			EventHandler handler = closedDelegate;
